When an XML export fails because the destination folder is missing, write-protected or full, the user is told only to send developers a report. Such failures should name the folder and cause, and suggest what to check. Other failures, including a missing file, keep today's advice, with its misspelled "разарботчикам" corrected.

The catch block takes every Exception, logs it, adds one fixed message to CommonErrors and sets IsCompleted to false. The exception itself reaches only the log. A locked output file, a full disk and a programming mistake therefore look the same to the user, who is asked to send a report even when freeing some space and exporting again would be enough. The sentence also misspells the word for developers.

I want to separate the failures a user can act on. In .NET these are mostly UnauthorizedAccessException and IOException, the latter covering a missing directory, a sharing violation and a full disk. FileNotFoundException derives from IOException too, but a file that cannot be found is probably something the program ships or expects, such as a schema, so advice about the export folder would mislead; I keep it with the developer message. Separate catch clauses would repeat the logging and the IsCompleted assignment, so I prefer one catch and a small private method that picks the text. Showing e.Message for every failure is another option, but the text of an internal error helps a user little, and the log already has it.

Take aFolder as D:\out and an UnauthorizedAccessException with the message "Access to the path 'D:\out\a.xml' is denied." Today the user sees only the request to send a report. With the change the text carries that message, names D:\out and lists what to check. A NullReferenceException still gives the report request, now spelled correctly. In both cases the error level stays Error and IsCompleted ends up false.

I leave the form number out of the text: reading it from the document inside the catch could throw again if the document is what caused the failure. A null folder is harmless, since string.Format renders it as empty. If a former wraps file errors in its own exception type, they still get the developer message, which has to be checked separately. Tests should pin the text for UnauthorizedAccessException, DirectoryNotFoundException, FileNotFoundException and one unrelated exception, along with IsCompleted being false each time.

@@ -10,6 +10,7 @@
 namespace DrasaVex.Client.Main.Export.CustomXmlFormerExport
 {
     using System;
+    using System.IO;
     using DrasaVex.Client.Main.Export.CustomXmlFormerExport.Exp777;
     using DrasaVex.Client.Main.Export.CustomXmlFormerExport.Exp844;
     using DrasaVex.Client.Main.Export.CustomXmlFormerExport.Exp990;
@@ -59,12 +60,25 @@
             catch (Exception e)
             {
                 NLog.LogManager.GetCurrentClassLogger().Error(e);
-                // The message says XML file generation failed and asks the user to send the
-                // developers a program report.
-                aResult.CommonErrors.Add(ErrorLevel.Error, 
-                                         "Ошибка при формировании XML-файла. Отправьте разарботчикам отчёт о работе программы.");
+                aResult.CommonErrors.Add(ErrorLevel.Error, GetErrorText(e, aFolder));
                 aResult.IsCompleted = false;
             }
         }
+
+        /// <summary>
+        /// File access failures tell the user what to check; any other failure asks for a program report.
+        /// </summary>
+        private static string GetErrorText(Exception e, string aFolder)
+        {
+            // A file that is not found is probably not a problem of the export folder.
+            bool isAccessError = e is UnauthorizedAccessException
+                                 || (e is IOException && !(e is FileNotFoundException));
+            if (isAccessError)
+                return string.Format("Ошибка доступа к файлам при формировании XML-файла: {0} " +
+                                     "Проверьте, что папка \"{1}\" существует и доступна для записи, файлы в ней не заняты " +
+                                     "другой программой и на диске есть место, затем повторите выгрузку.", e.Message, aFolder);
+
+            return "Ошибка при формировании XML-файла. Отправьте разработчикам отчёт о работе программы.";
+        }
     }
 }
